Strong enemies lose track of their HP when the numbers leave the simple case. The reported maximum stays at its starting value, and a raised or lowered maximum reaches the bar and percentage only when HP also moves. The percentage is wrong for large HP pools: full health can read 101 or even negative. The dead voice plays again whenever HP changes at or below zero. When an update carries no usable maximum, the bar should keep the last known one, or the starting fallback of 100. Make HP, maximum, percentage, bar and defeat voice agree throughout a battle.

The HP state here is three loose fields, maxHp, prevHp and prevHpPercent, and each is written under its own rule. InitHp fills all of them. After that UpdateHp writes only prevHp and prevHpPercent, and only inside the branch that runs when obj.hp differs from prevHp. Nothing in UpdateHp touches maxHp, yet GetMaxHp returns it, so a caller gets the starting maximum for as long as the enemy lives.

A concrete case shows the disagreement. An enemy starts at 200 of 200, and a later frame brings 150 of 300. Today GetHp gives 150, GetHpPercent gives 50 and GetMaxHp still gives 200, which together make no sense. If the frame brings 200 of 300 instead, HP has not moved, so the branch is skipped: the percentage stays at 100 and the bar is not told about the new maximum at all. What I want is 150, 300 and 50 in the first case, and 200, 300 and 67 in the second.

The percentage formula has its own fault, and it is written out twice. It multiplies obj.hp by 100 as an int and only then casts to float. At 30,000,000 HP the product should be 3,000,000,000, which does not fit, and in C#'s default unchecked arithmetic it wraps to -1,294,967,296. Divided by a maximum of 30,000,000 and rounded up, a boss at full health reports -43 percent.

Smaller pools go wrong more quietly. With 671,091 of 671,091 the product is 67,109,100, which a float cannot hold exactly; it becomes 67,109,104. The quotient is then slightly above 100, and rounding up makes it 101. So casting earlier, or clamping the result at zero, would not be enough. The rounding itself has to be exact, because a ceiling turns the smallest excess into a whole percent.

I therefore do the arithmetic in long: scale HP by 100, divide by the maximum, and add one when the remainder is positive. The two examples above both give 100. The ordinary cases keep their answers: 45 of 200 is 4500 over 200, 22 with a remainder, so 23; 1 of 300 is 0 with a remainder, so 1, and a living enemy still never reads 0. HP below zero also matches the old ceiling, because C# integer division truncates towards zero and a negative remainder adds nothing.

The dead voice is the third problem. UpdateHp calls PlayDead whenever HP has changed and the new value is zero or less. That describes a state, not an event. An enemy going from 40 to 0 plays it, and a further hit taking it from 0 to -10 plays it again. Even a move from -10 back up to 0 would play it. The right condition is the crossing: HP was above zero and now is not. An enemy brought back above zero and beaten a second time crosses again and rightly gets its voice again.

The bar's maximum is the last inconsistency. When the bar is created, a maxHp of zero or less is logged and replaced with 100. When the bar is updated later, ChangeHp receives obj.maxHp untouched, so the very object that needed the fallback hands the bar a zero on its first HP change. The substitution belongs with the data, so that creation and update cannot disagree about it.

All of these come from the same cause: no single place decides what the current HP means. I could patch each line separately, with one more assignment, a long cast in two places and an extra comparison around the voice, but the rules would still be scattered between InitHp, InitFieldObjectUI and UpdateHp. I prefer a small private HpGauge class inside StrongEnemy that holds HP, maximum and percentage, and answers each new pair of values with a description of what changed. It stays nested and private because it serves only this enemy's bar, voice and getters.

The answer is a set of flags: damaged, recovered, maximum changed and defeated. UpdateHp then reads as a sequence: show the damage numbers, apply the new values, stop if nothing changed, react, refresh the bar. The damage colour and the voice follow their own flags, while any flag at all refreshes the bar. That is what lets a change of maximum alone reach the bar without flashing the model as if it had been hit. Damage numbers move into their own method with the same loop and the same storedHpDiff fallback, and still come before the HP change.

An unusable maximum in the middle of a battle needs a decision. Today the percentage freezes on such a frame even if HP moves. I let the gauge ignore a maximum of zero or less and keep the last good one, so 45 HP after a maximum of 200 still gives 23 percent and a sensibly scaled bar. If no good maximum has ever arrived, GetMaxHp keeps returning the starting value, the percentage is not recomputed, and only the bar uses 100. The error log at creation keeps its condition and its text.

FadeOutBar I deliberately leave tied to the state rather than the crossing. Today it follows ChangeHp every time HP changes to zero or below, and ChangeHp may well make a faded bar show itself again; I would have to check the UI class to be sure. Calling it after every refresh of an empty gauge keeps that pairing, and it also covers a maximum that changes on an enemy already beaten. One thing to confirm there is that ChangeHp accepts an unchanged HP with a new maximum, which it probably does since it takes both values.

The order in Init has to change as well. The bar is built before HP is cached today, which works only because the bar reads obj directly. With the gauge supplying the bar's values, InitHp must run first, and it needs nothing from the model or the UI, so moving it up is safe. The comments that describe that order, the one naming prevHp as frozen after the battle, and the one about where the dead voice comes from all need to follow. The battle-end check stays ahead of everything else in UpdateHp, so a finished battle freezes the maximum along with HP and percentage.

For callers the surface is unchanged. MapEngine builds the enemy with new StrongEnemy(type), and neither that constructor nor the signatures of GetHp, GetMaxHp and GetHpPercent move. What differs is that GetMaxHp can now change during a battle. Code that copied it once at the start would probably want to read it again, though that is no worse than the stale number it has today.

A test should drive Init and Update and look at the getters and the calls made. I would pin 200 of 200 followed by 150 of 300 and by 200 of 300; full health at 671,091 and at 30,000,000, both reading 100; and 45 of 200 and 1 of 300 reading 23 and 1. For defeat, the HP sequence 40, 0, -10, 0 should give one dead voice, and 40, 0, 20, 0 should give two. Last, a frame with a maximum of 0 after one of 200 should leave GetMaxHp at 200 and never pass 0 to the bar.

@@ -2,7 +2,7 @@
  * Binds an enemy map object to a 3D model, an HP bar UI and state effects, and keeps them in step
  * with the MapObject passed in each frame. The constructor marks ranged or fast variants from the
  * type. Init then reads asset info, takes a pooled model or loads a prefab, reads bullet data,
- * places the object, sets up state effects, builds the HP UI and caches HP, in that order. Update
+ * places the object, sets up state effects, caches HP and builds the HP UI, in that order. Update
  * first applies the disappeared, normal and hide flags. It then syncs trigger actions, position,
  * UI, animation, state effects and HP, and pauses or resumes the model along with the game.
  */
@@ -22,13 +22,11 @@
         Type fieldObjectType;
         int element = 0;
 
-        int maxHp = 0;
-        int prevHp = 0;
         /// <summary>
-        /// Last HP as a percentage rounded up. For example, 1 of 300 HP gives 1, so a living enemy
-        /// never reports 0 percent.
+        /// HP, maximum and percentage as last taken from the MapObject. InitHp fills it and
+        /// UpdateHp feeds it each frame until the battle has ended.
         /// </summary>
-        int prevHpPercent;
+        private readonly HpGauge hpGauge = new HpGauge();
 
         Vector3 prevPosition = Vector3.zero;
         /// <summary>
@@ -92,14 +90,15 @@
 
             // The order matters. CacheInfo sets fieldObjectType, which InitAsset needs for the
             // shadow scale. InitAsset creates strongEnemy and model, which every later step uses.
-            // InitFieldObjectUI reads the model's head and spine parts.
+            // InitFieldObjectUI reads the model's head and spine parts, and draws the bar from the
+            // gauge that InitHp fills.
             CacheInfo(ref obj);
             InitAsset(ref obj);
             InitBulletInfo(ref obj);
             InitTransform(ref obj);
             InitStateEffect();
+            InitHp(ref obj);
             InitFieldObjectUI(ref obj);
-            InitHp(ref obj);
 
             model.SetSilhouetteColor(true);
         }
@@ -171,13 +170,9 @@
         }
 
         private void InitHp(ref MapObject obj) {
-            maxHp = obj.maxHp;
-            prevHp = obj.hp;
-            if(obj.maxHp > 0) {
-                // For example, 45 of 200 HP gives ceil(22.5) = 23. With maxHp 0 the percentage
-                // keeps its previous value.
-                prevHpPercent = Mathf.CeilToInt((float)(obj.hp * 100) / (float)obj.maxHp);
-            }
+            // The starting values are taken as they are, so nothing counts as damage or defeat
+            // here, even for an object that starts with no HP.
+            hpGauge.Reset(obj.hp, obj.maxHp);
         }
 
         private void InitFieldObjectUI(ref MapObject obj) {
@@ -216,19 +211,17 @@
             }
             ui.Init( type, point.transform, model.GetPartsObject(EffectParameter.PlayPartsId.Spine).transform, false, 0.08f, 0f );
 
-            int max = obj.maxHp;
-            // A maxHp of 0 or less is logged and replaced by 100 for the bar only. The maxHp field
-            // and the percentages still use obj.maxHp.
-            if(max <= 0) {
+            // A maxHp of 0 or less is logged. BarMax then falls back to a fixed value for the bar
+            // only, here and in every later refresh.
+            if(hpGauge.HasMaxHp == false) {
                 Debug.LogError("Max HP is 0. Map object id : " + obj.id);
-                max = 100;
             }
             // Bosses and sub-bosses also get a target arrow.
             if (obj.IsBoss() == true || obj.IsSubBoss() == true) {
-                ui.CreateHpBarAndTargetArrow(obj.hp, max, -1);
+                ui.CreateHpBarAndTargetArrow(hpGauge.Hp, hpGauge.BarMax, -1);
             }
             else {
-                ui.CreateHpBar(obj.hp, max, -1);
+                ui.CreateHpBar(hpGauge.Hp, hpGauge.BarMax, -1);
             }
         }
 
@@ -338,10 +331,21 @@
 
         private void UpdateHp(ref MapObject obj) {
 			// Once the battle has ended, neither damage numbers nor HP changes are applied, so
-			// prevHp and the percentage stay frozen.
+			// the whole gauge stays frozen, its maximum included.
 			if (OverallEffect.SharedInstance().IsBattleEnd) return;
 
-			if (isVisible && ui != null) {
+            ShowDamageNumbers(ref obj);
+
+            HpChange change = hpGauge.Apply(obj.hp, obj.maxHp);
+            if(change == HpChange.None) return;
+
+            PlayHpReaction(change);
+            // Any change redraws the bar, so a new maximum shows even while HP stands still.
+            RefreshHpBar();
+        }
+
+        private void ShowDamageNumbers(ref MapObject obj) {
+            if (isVisible && ui != null) {
                 // This frame's diffs are shown one at a time. The inherited storedHpDiff is used
                 // only when the frame brings none.
                 if(obj.hpDiffNum > 0) {
@@ -353,26 +357,31 @@
                     ui.ApplyDamage(storedHpDiff);
                 }
             }
-
-            // Acts only on a change. A drop flashes the damage color, reaching 0 or below plays
-            // the dead voice and fades the bar, and a rise only updates the bar.
-            if(obj.hp != prevHp) {
-                if(prevHp > obj.hp) {
-                    model.ChangeDamageColor();
-                }
-                if(obj.hp <= 0) {
-                    model.GetVoicePlayer().PlayDead();
-                }
-                if(ui != null) {
-                    ui.ChangeHp(obj.hp, obj.maxHp, false);
-                    if(obj.hp <= 0) {
-                        ui.FadeOutBar();
-                    }
-                }
-                prevHp = obj.hp;
-                if(obj.maxHp > 0) {
-                    prevHpPercent = Mathf.CeilToInt((float)(obj.hp * 100) / (float)obj.maxHp);
-                }
+        }
+
+        /// <summary>
+        /// Plays what the model shows and says about an HP change. Recovery and a new maximum have
+        /// no reaction of their own; they only reach the bar.
+        /// </summary>
+        private void PlayHpReaction(HpChange change) {
+            if((change & HpChange.Damaged) != 0) {
+                model.ChangeDamageColor();
+            }
+            // Set only on the step from above 0 to 0 or below, so further hits on a beaten enemy
+            // do not repeat the voice.
+            if((change & HpChange.Defeated) != 0) {
+                model.GetVoicePlayer().PlayDead();
+            }
+        }
+
+        private void RefreshHpBar() {
+            if(ui == null) return;
+
+            ui.ChangeHp(hpGauge.Hp, hpGauge.BarMax, false);
+            // Follows every refresh of an empty gauge, so a late change does not leave the bar of a
+            // beaten enemy on screen.
+            if(hpGauge.IsEmpty) {
+                ui.FadeOutBar();
             }
         }
 
@@ -666,7 +675,8 @@
         }
 
         private void Dead() {
-            // Dead only fades the color; the dead voice is played from UpdateHp when HP reaches 0.
+            // Dead only fades the color; the dead voice comes from the HP update, once, at the
+            // moment HP runs out.
             model.FadeOutColor();
         }
 
@@ -757,15 +767,16 @@
 
         public override int GetHp() {
             // Returns the HP cached by UpdateHp, which stops updating once the battle has ended.
-            return prevHp;
+            return hpGauge.Hp;
         }
 
         public override int GetMaxHp() {
-            return maxHp;
+            // Follows the MapObject during the battle, in step with GetHp and GetHpPercent.
+            return hpGauge.MaxHp;
         }
 
         public override int GetHpPercent() {
-            return prevHpPercent;
+            return hpGauge.Percent;
         }
 
         public override int GetSpPercent() {
@@ -868,5 +879,100 @@
 
             base.Destroy();
         }
+
+        /// <summary>
+        /// What one HpGauge.Apply call changed. The values are bits, since a single frame can both
+        /// damage and defeat an enemy, or move HP and the maximum together.
+        /// </summary>
+        private enum HpChange {
+            None = 0,
+            Damaged = 1,
+            Recovered = 2,
+            MaxChanged = 4,
+            Defeated = 8,
+        }
+
+        /// <summary>
+        /// Holds the HP values of one enemy. The percentage, the maximum used by the bar and the
+        /// moment of defeat are all decided here, so the getters, the bar and the voice agree.
+        /// </summary>
+        private class HpGauge {
+            /// <summary>
+            /// Maximum given to the bar while no usable one has arrived.
+            /// </summary>
+            private const int FallbackBarMax = 100;
+
+            public int Hp { get; private set; }
+            public int MaxHp { get; private set; }
+            /// <summary>
+            /// HP as a percentage rounded up. For example, 1 of 300 HP gives 1, so a living enemy
+            /// never reports 0 percent.
+            /// </summary>
+            public int Percent { get; private set; }
+
+            public bool HasMaxHp {
+                get { return MaxHp > 0; }
+            }
+
+            public bool IsEmpty {
+                get { return Hp <= 0; }
+            }
+
+            public int BarMax {
+                get { return HasMaxHp ? MaxHp : FallbackBarMax; }
+            }
+
+            /// <summary>
+            /// Takes the values as they are, without reporting any change.
+            /// </summary>
+            public void Reset(int hp, int maxHp) {
+                Hp = hp;
+                MaxHp = maxHp;
+                // Without a usable maximum the percentage keeps its previous value.
+                if(HasMaxHp) {
+                    Percent = CalculatePercent(hp, maxHp);
+                }
+            }
+
+            /// <summary>
+            /// Takes the values of a new frame and reports how they differ from the last ones. A
+            /// maximum of 0 or less is ignored and the last one stays in use.
+            /// </summary>
+            public HpChange Apply(int hp, int maxHp) {
+                int nextMaxHp = (maxHp > 0) ? maxHp : MaxHp;
+                HpChange change = HpChange.None;
+
+                if(nextMaxHp != MaxHp) {
+                    change |= HpChange.MaxChanged;
+                }
+                if(hp < Hp) {
+                    change |= HpChange.Damaged;
+                }
+                else if(hp > Hp) {
+                    change |= HpChange.Recovered;
+                }
+                if(Hp > 0 && hp <= 0) {
+                    change |= HpChange.Defeated;
+                }
+
+                if(change != HpChange.None) {
+                    Reset(hp, nextMaxHp);
+                }
+                return change;
+            }
+
+            private static int CalculatePercent(int hp, int maxHp) {
+                // Worked out in long: hp * 100 leaves the int range above about 21 million HP, and a
+                // float would round large products, turning a full gauge into 101 percent.
+                long scaled = (long)hp * 100;
+                long percent = scaled / maxHp;
+                // Division truncates toward zero, so only a positive remainder needs rounding up.
+                // For example, 45 of 200 HP gives 22 with a remainder, which becomes 23.
+                if(scaled % maxHp > 0) {
+                    ++percent;
+                }
+                return (int)percent;
+            }
+        }
     }
 }
